TCF Stalwart's turn is described inaccurately. At the end of its turn it tells players that a minion has been taken from the trash and put into play before anything has moved. It never says which minion, and it says the same thing if none ends up in play. Its two turn triggers are also declared as the wrong kind: the damage is marked as destroying a card, and the revival as dealing damage. Players and the log should be told afterwards, by name, what actually came back, or that nothing did, and each trigger should declare what it does.

The end-of-turn response checks that the trash holds a minion, sends "TCF Stalwart takes a minion from the trash and puts it into play.", writes the same sentence with Log.Debug, and only then starts ReviveCardFromTrash. The sentence is therefore a prediction worded as a result. It cannot name the minion, because at that point none has been picked, and it cannot be taken back if the revival comes to nothing. In a game where the trash often holds several different minions, the name is exactly what players want to know.

The trigger registration has a related fault. The start-of-turn trigger runs a response that deals 3 energy damage to hero cards, yet it is registered with TriggerType.DestroyCard. The end-of-turn trigger revives a minion, yet it is registered with TriggerType.DealDamage. It looks as if the labels slipped by one. The engine probably uses these types to tell players what is coming or to sort simultaneous triggers, so a wrong label misleads in the same way the message does. I treat both as one problem: what the card says about its turn does not match what it does.

For the triggers, the start becomes TriggerType.DealDamage and the end becomes TriggerType.PutIntoPlay, which is the engine's type for this kind of effect. The conditions and the response methods stay as they are, so both still fire on the same turn and run the same responses. MoveCard would also be defensible, but the comment above the trigger says "put a minion from its trash into play", and PutIntoPlay says precisely that.

For the message, I take a list of the minions in the trash before the revival, run the revival, and then look at which of those cards are in play. The list has to be materialised with ToList, because Trash.Cards probably reflects the live trash, and a query evaluated after the revival would miss the very card that left. The existing check then becomes a check that this list is not empty, which is the same condition as before, so the comment saying at least one minion exists remains true.

One alternative is to choose the minion in this method and name it up front. That would mean replacing ReviveCardFromTrash with my own selection and move, and I would risk changing who decides and how the card enters play. Another is to keep the early sentence and add a second one afterwards, but then the player still reads a claim that may turn out false. Comparing before and after leaves the revival call alone and needs nothing from it beyond its effect on the cards.

Take a trash with a single minion titled Minion A. Today the player reads "TCF Stalwart takes a minion from the trash and puts it into play." and afterwards Minion A enters play. With the new lines Minion A enters play first and the message is "TCF Stalwart takes Minion A from the trash and puts it into play." Now suppose some other effect keeps Minion A in the trash. Today the sentence is identical and wrong. With the new lines no candidate is in play, and the message is "TCF Stalwart tries to put a minion from the trash into play, but none of them is in play now."

That last wording is deliberate. A minion might enter play and be destroyed straight away, ending up back in the trash, and a flat statement that nothing was revived would be untrue there. Saying that none is in play now holds in both situations. The opposite case is a minion whose arrival brings a second one back. Crediting both to this card would be a guess, so with more than one name the message simply lists them as minions back in play from the trash. Two copies with the same title appear twice, which is accurate.

The wording goes into a small private method that takes the remembered cards and returns the text. This keeps the coroutine readable and lets the message and the log line share one string. The message keeps Priority.Medium and the same card source. What players will notice is that it arrives after the minion rather than before it, which is the point. I also extend the class summary, since reporting the outcome is now part of what the card does, and I leave the else branch for a trash without minions alone.

A test should set up one minion in the trash, pass the end of the turn, and check that the minion is in play and that the message carries its title and comes after the move. A second should block the move and check that no arrival is claimed. A third should put two differently titled minions in the trash and check that only the one now in play is named. It is also worth checking the declared types of both triggers, and that the start of turn still deals 3 energy damage. Whether anything elsewhere relies on the old trigger types still has to be checked, though it would be odd to depend on them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Melee-immune villain target: it deals energy damage at the start of its turn and brings back
-    /// a minion from the trash at the end.
+    /// a minion from the trash at the end. Once the minion has moved, the card reports by name what
+    /// came back, or that nothing did.
     /// </summary>
     public class TcfStalwartCardController : CardController
     {
@@ -21,28 +22,19 @@
             AddImmuneToDamageTrigger((DealDamageAction d) => d.Target == this.Card && d.DamageType == Model.DamageType.Melee);
 
 			// At the start of TCF Stalwart's turn, it deals each hero target 3 energy damage.
-            AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, StartOfTurnResponse, TriggerType.DestroyCard);
+            AddStartOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, StartOfTurnResponse, TriggerType.DealDamage);
 
 			// At the end of TCF Stalwart’s turn, put a minion from its trash into play.
-			AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, EndOfTurnResponse, TriggerType.DealDamage);
+			AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, EndOfTurnResponse, TriggerType.PutIntoPlay);
         }
 
         private IEnumerator EndOfTurnResponse(PhaseChangeAction phaseChange)
         {
 			// ... put a minion from its trash into play.
-			if (TurnTaker.Trash.Cards.Any(c => c.IsMinion))
+			// Remember which minions are in the trash now, so the ones that come back can be named afterwards.
+			List<Card> candidates = TurnTaker.Trash.Cards.Where(c => c.IsMinion).ToList();
+			if (candidates.Any())
 			{
-				IEnumerator message = GameController.SendMessageAction("TCF Stalwart takes a minion from the trash and puts it into play.", Priority.Medium, GetCardSource());
-				if (UseUnityCoroutines)
-				{
-					yield return GameController.StartCoroutine(message);
-				}
-				else
-				{
-					GameController.ExhaustCoroutine(message);
-				}
-				Log.Debug("TCF Stalwart takes a minion from the trash and puts it into play.");
-
 				// Only minions are eligible, and the check above ensures at least one exists.
 				IEnumerator revive = ReviveCardFromTrash((Card c) => c.IsMinion);
 				if (UseUnityCoroutines)
@@ -53,6 +45,19 @@
 				{
 					GameController.ExhaustCoroutine(revive);
 				}
+
+				// Report the outcome only now that the cards have moved.
+				string outcome = DescribeRevival(candidates);
+				IEnumerator message = GameController.SendMessageAction(outcome, Priority.Medium, GetCardSource());
+				if (UseUnityCoroutines)
+				{
+					yield return GameController.StartCoroutine(message);
+				}
+				else
+				{
+					GameController.ExhaustCoroutine(message);
+				}
+				Log.Debug(outcome);
 			}
 			else
 			{
@@ -66,6 +71,27 @@
 					GameController.ExhaustCoroutine(message);
 				}
 			}
+        }
+
+        /// <summary>
+        /// Describes which of the minions that were in the trash before the revival are in play now.
+        /// </summary>
+        private string DescribeRevival(List<Card> candidates)
+        {
+			List<string> titles = candidates.Where(c => c.IsInPlay).Select(c => c.Title).ToList();
+			if (titles.Count == 0)
+			{
+				// The minion never left the trash, or it has already left play again.
+				return "TCF Stalwart tries to put a minion from the trash into play, but none of them is in play now.";
+			}
+
+			if (titles.Count == 1)
+			{
+				return "TCF Stalwart takes " + titles[0] + " from the trash and puts it into play.";
+			}
+
+			// Another effect may have brought back the others, so do not credit them all to this card.
+			return "Minions back in play from the trash: " + string.Join(", ", titles) + ".";
         }
 
         private IEnumerator StartOfTurnResponse(PhaseChangeAction phaseChange)
